Information for selected batches can only be fetched as query text, so a caller that wants the rows must run that text itself. Let callers with a token get the results directly as a recordset. The existing text lookup must keep working as it does.

GetInformationsForSelectedBatches takes an item code and a list of batches, loads its SQL by resource key, binds both parameters and hands back whatever GetPreparedSQL gives. It has no token parameter, so it cannot run anything. That suits a caller that needs text, but one that needs the rows has to take the string and execute it somewhere else, although a fully bound QueryManager was already there.

I add an overload that takes a token first and returns a CTRecordset. The binding moves into a private helper, PrepareSelectedBatchesQuery, which both public methods use, so the text and the executed query cannot drift apart in resource key or parameter names. Copying the binding lines into a second method would be shorter to think about but would leave two places to maintain. Changing the present method to return a recordset would break anyone who relies on the string. The two overloads differ in parameter count, so existing two-argument calls still bind to the text version.

For item "A100" with batches "B1" and "B2", the only call today gives a string and touches no database. With the new lines the same two arguments still give that string, from the same key and the same two parameters, while passing a token in front of them gives the recordset from Execute. The caller owns that recordset and has to dispose it, which the summary states. An empty batch list goes to GenerateSqlInStatment just as it does for the text, so I document that at least one batch is expected instead of making the two variants bind different values.

The opening description of the file says this lookup never runs its query, so it needs rewording. HAHAPickAndPackQueries and SQLPickAndPackQueries inherit the overload from the base class, but code that works through IPickAndPackQueries probably needs it declared there as a follow-up. A test should pin that the two-argument text is unchanged and that the token variant returns the rows that text selects.

@@ -2,8 +2,9 @@
  * Runs pick-and-pack lookups through QueryManager. Each method loads its SQL text from
  * PickAndPackResourceManager by a resource key and binds named parameters to it. One method checks
  * whether any given serial or batch number appears on picked items and reports the first matching
- * row. Another returns a bin-quantity recordset for a batch-managed item, and the third returns
- * the query text without running it. List inputs become IN-clause text through
+ * row. Another returns a bin-quantity recordset for a batch-managed item. Information for selected
+ * batches is available either as query text that is not run or, given a token, as a recordset.
+ * List inputs become IN-clause text through
  * QueryManager.GenerateSqlInStatment.
  */
 using System;
@@ -83,14 +84,30 @@
             return qm.Execute(tokem);
         }
 
+        /// <summary>
+        /// Runs the query for the selected batches; the list should hold at least one batch. The
+        /// recordset is returned without being disposed, so the caller owns it and must dispose it.
+        /// </summary>
         [Log]
-        public string GetInformationsForSelectedBatches(string itemCode, List<string> batches)
+        public CTRecordset GetInformationsForSelectedBatches(string token, string itemCode, List<string> batches)
+        {
+            return PrepareSelectedBatchesQuery(itemCode, batches).Execute(token);
+        }
+
+        private static QueryManager PrepareSelectedBatchesQuery(string itemCode, List<string> batches)
         {
             QueryManager qm = new QueryManager();
             string sql = PickAndPackResourceManager.GetResurce("GetInformationsForSelectedBatches");
             qm.CommandText = sql;
             qm.AddParameter("itemCode", itemCode);
             qm.AddParameter("batches", QueryManager.GenerateSqlInStatment(batches));
+            return qm;
+        }
+
+        [Log]
+        public string GetInformationsForSelectedBatches(string itemCode, List<string> batches)
+        {
+            QueryManager qm = PrepareSelectedBatchesQuery(itemCode, batches);
 
             // No query is executed and no token is used; the caller receives the text from
             // GetPreparedSQL instead.
